Checking whether a bitrate the user picked for CBR or ABR is one that LAME accepts takes a hand-written loop over the bitrate count and each index. This applies both for an input device and format, and for a WAV sample rate. A direct yes/no check for a given bitrate, in both variants, is wanted so that options can be validated before saving.

The class exposes the allowed LAME bitrates only as a count plus an indexed getter. There is GetLameEncodingBitratesCount with GetLameEncodingBitrate for a device and format pair, and the Ex pair for a sample rate. Each call stores its outcome in the editor's m_errorLast and returns a non-positive error code on failure. The CBR and ABR properties accept any int, and -1 means unset. Anyone who wants to know whether, say, 128 kbps is usable has to write the count-and-index loop themselves and handle the error codes correctly each time.

I want two small public methods that answer the question directly, one per variant. Both are built on the existing count and getter methods rather than on the DJ calls, so m_errorLast keeps the meaning it already has. An alternative would be to validate inside the CBR and ABR setters. That would change what the setters accept today, and the setters do not know which device or frequency applies, so a separate query is the right shape. The indexes run from 0 to count minus 1. That is probably the engine's convention, given how the existing comments tie the index range to the count call.

If the count call fails, it returns a non-positive error code, so the loop does not run and the result is false. The error code stays in m_errorLast. If a single bitrate lookup fails partway, I return false at once so that its error code is not overwritten. If the bitrate is simply not in the list, the result is false and m_errorLast is ERR_NOERROR from the last successful call. Nothing else in the class changes, and existing callers are unaffected.

For example, with nFrequency 44100 and nBitrate 128, today a caller must loop GetLameEncodingBitrateEx over every index. With the new method, the call returns true if the engine lists 128 for 44100, and false otherwise with no error recorded. Tests should cover a listed bitrate, an unlisted one such as 127, and a failing count call returning false with its error code preserved.

@@ -186,6 +186,21 @@
             }
         }
         
+        //  Tells whether nBitrate is supported by LAME based on the BitRates available at input port and its input sample rate format.
+        public bool IsLameEncodingBitrateSupported(short nInputDevice, short nFormatIndex, int nBitrate)
+        {
+            short nCount = GetLameEncodingBitratesCount(nInputDevice, nFormatIndex);
+            for (short i = 0; i < nCount; i++)
+            {
+                int nCurrent = GetLameEncodingBitrate(nInputDevice, nFormatIndex, i);
+                if (nCurrent <= 0)
+                    return false;
+                if (nCurrent == nBitrate)
+                    return true;
+            }
+            return false;
+        }
+
         //  Returns the count of MP3 BitRates that LAME require based on the BitRates available based on the Sample Rate of the WAV file.
         public short GetLameEncodingBitratesCountEx(int nFrequency)
         {
@@ -219,5 +234,20 @@
                 return (int)m_editor.m_errorLast;
             }
         }
+
+        //  Tells whether nBitrate is supported by LAME based on the Sample Rate of the WAV file.
+        public bool IsLameEncodingBitrateSupportedEx(int nFrequency, int nBitrate)
+        {
+            short nCount = GetLameEncodingBitratesCountEx(nFrequency);
+            for (short i = 0; i < nCount; i++)
+            {
+                int nCurrent = GetLameEncodingBitrateEx(nFrequency, i);
+                if (nCurrent <= 0)
+                    return false;
+                if (nCurrent == nBitrate)
+                    return true;
+            }
+            return false;
+        }
     }
 }
